The update checker's log lives in a single XML file that is rewritten in full on every entry. If a write is interrupted, or the file is left empty or malformed for any other reason, every later attempt to log fails and shows the error dialog, and the log stays broken until someone deletes the file by hand. Two threads logging at once can also overwrite each other's entries. The log should recover by itself from an unreadable file, keeping the bad file for inspection. A failed write should never destroy the existing log, and entries from concurrent threads should not be lost.

Today `CreateLogEntry` runs one cycle on every call. It builds an `XmlSerializer` for `Logs`, deserializes the existing file if there is one, appends a `LogEntry`, trims the oldest entry once the count passes 1000, and serializes the list back with `FileMode.Create`. Any exception inside the `try` lands in the catch, which shows a `MessageBox` and swallows the error.

The write step is the weak point. `FileMode.Create` truncates the log before `serializer.Serialize` has written a byte. If the process dies or the disk write fails partway, the file is left empty or cut off mid-element. The next call then reaches `serializer.Deserialize(fs)` on that file. `XmlSerializer` reports malformed or empty XML as an `InvalidOperationException`, so control goes to the catch, the dialog appears, and nothing is written. Nothing ever repairs the file, so every later call does exactly the same thing. In practice one bad write switches logging off and turns every log call into a modal error for the user.

Take an empty, zero-byte log file as an example. Under the present lines, calling `CreateLogEntry("x", "Info")` throws at `Deserialize` with a missing root element, shows "Log kaydı oluşturulamadı…", and leaves the file empty. The second call does the same, and so does the hundredth. Under the new lines, the same call moves the empty file to a name like `LogAutoUpdate.corrupt.20240101120000123.xml` in the same Log folder. It then starts a fresh `Logs`, appends a `Warning` entry naming the set-aside file, appends the caller's entry, and writes a valid log with two `log` elements. Later calls find a healthy file.

The second weakness is concurrency. The load, append and save cycle has no guard. Two threads that call in together can both read the same 500 entries, each add one, and each write back 501, so one entry is lost. If one thread has the file open for writing when the other tries to read, the reader can also see a half-written file. A static lock object held across the whole cycle closes that gap within the process. I put the lock inside the `try` rather than around it, so the `MessageBox` in the catch is not shown while the lock is held. A thread that hits an error then cannot stall every other logging thread behind an open dialog.

For the write itself, the fix is to stop truncating the real log. The list is serialized to a side file next to the log, the log file's name plus `.tmp`. Only after that `FileStream` is closed and the document is complete does the side file take the log's place. When a log already exists I use `File.Replace` with a null backup name, which swaps the content in one operation. When there is no log yet, `File.Replace` would fail, so `File.Move` is used instead. `FileMode.Create` on the side file also clears any stale `.tmp` left behind by an earlier failure, so leftovers do not pile up. If serialization fails halfway, the old log is untouched, and the next call reads it normally and overwrites the broken side file.

I considered simply deleting an unreadable log and starting over, since that is the smallest change the current structure suggests. But the unreadable file may still hold most of its entries, and it is the only evidence of what went wrong. Renaming it keeps it. The stamp includes milliseconds so that two corruptions close together do not collide. If a rename does collide anyway, `File.Move` throws an `IOException`, which reaches the existing catch and shows the dialog as before. That is no worse than today, and the next call gets a fresh stamp.

I also considered catching every exception while loading, not just `InvalidOperationException`. That would be wrong. An `IOException` or `UnauthorizedAccessException` on open means the file is locked or not permitted, not corrupt. Renaming a healthy file aside in that case would throw away a good log. Those errors should keep going to the dialog, as they do now.

The loading and saving move into two private static helpers, `LoadLogs` and `SaveLogs`. That keeps `CreateLogEntry` readable under the added `lock` and keeps the names and signatures of the public members unchanged. `LoadLogs` reports the set-aside name through an `out` parameter, so `CreateLogEntry` can record the recovery in the new log itself. The log is where someone investigating would look, and it is better than opening yet another dialog. The warning text is in Turkish to match the existing user-facing message, and its type is `Warning`, next to the `Error` type that `CreateErrorLogEntry` already uses.

The trimming rule stays as it is, with the same `> 1000` test and the same single `RemoveAt(0)`. Its comment says only one entry goes in per call, which is no longer strictly true, so I reword it. A loaded file still gains exactly one entry per call. The extra warning only ever goes into a fresh, empty `Logs`, so that call ends with two entries and the cap cannot be crossed by more than one. Take a healthy file with 1000 entries. Today a call gives 1001 and then 1000 after the removal. After the change the result is the same 1000 entries, only written through the side file.

The stored format does not change. The root is still `loglar`, entries are still `log` elements with `Time`, `Message` and `Type`, and the file name is still `LogAutoUpdate.xml` in the Log folder beside the program. `CurrentLogFilename` keeps creating that folder on read, so the helpers can rely on it. The side file and any set-aside files live in the same folder, which also keeps `File.Replace` on a single volume.

One limit remains. The lock only serialises threads in one process. Two running instances of the program can still interleave their read and write cycles. `File.Replace` at least means neither can leave a truncated log behind. A clash there surfaces as an `IOException` into the existing dialog, as it would today. A named mutex could extend the guard across processes, but this class shows no sign of needing it, so I leave it out.

The header comment at the top of the class describes the old load and rewrite cycle, so I update it. It should mention the set-aside behaviour, the temporary file and the lock, so that it stays true.

Tests should pin down several behaviours. An absent log produces a file with exactly one entry. A zero-byte or malformed log is renamed to a `.corrupt.` name and replaced by a log whose first entry is the `Warning` naming that file and whose second is the caller's. A log with 1000 entries stays at 1000, with the oldest gone. A healthy file whose serializer throws mid-write is left intact. Many threads logging together should end with exactly as many new entries as calls, up to the cap. A log file that is locked for reading should stay in place under its own name rather than being set aside.

@@ -1,7 +1,10 @@
 /*
  * Keeps an application log as an XML file in a Log folder beside the program. Each call loads the
- * whole file, or starts an empty Logs when none exists. It then appends one entry stamped with
- * local time, drops the oldest once the list passes 1000, and rewrites the file.
+ * whole file, or starts an empty Logs when none exists. A file that cannot be parsed is renamed
+ * aside and a fresh Logs is started in its place. The call then appends one entry stamped with
+ * local time, drops the oldest once the list passes 1000, and writes the list to a temporary file
+ * that then replaces the log, so a failed write leaves the previous log intact. Calls made from
+ * threads of one process are serialised by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public class Logging
     {
+        // Serialises the load, append and save cycle between threads of this process.
+        private static readonly object LogLock = new object();
 
         public static void CreateErrorLogEntry(Exception Exception)
         {
@@ -26,33 +31,30 @@
 
             try
             {
+                // The lock is taken inside the try so the dialog below is never shown while
+                // other threads wait on it.
+                lock (LogLock)
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Logs));
 
-                XmlSerializer serializer = new XmlSerializer(typeof(Logs));
-
-                Logs Log;
-                if (File.Exists(CurrentLogFilename))
-                {
-                    using (FileStream fs = new FileStream(CurrentLogFilename, FileMode.Open, FileAccess.Read))
+                    string SetAsideFilename;
+                    Logs Log = LoadLogs(serializer, out SetAsideFilename);
+                    if (SetAsideFilename != null)
                     {
-                        Log = (Logs)serializer.Deserialize(fs);
+                        // Leaves a trace in the fresh log pointing at the unreadable one.
+                        Log.LogEntries.Add(new LogEntry(DateTime.Now,
+                            string.Format("Önceki log dosyası okunamadı ve {0} olarak ayrıldı.", SetAsideFilename),
+                            "Warning"));
                     }
-                }
-                else
-                {
-                    Log = new Logs();
-                }
-                Log.LogEntries.Add(new LogEntry(DateTime.Now, Message, Type));
-                // Only one entry goes per call, so a file that held 1000 stays at 1000: 1000 plus
-                // 1 new gives 1001, then entry 0 is removed.
-                if (Log.LogEntries.Count > 1000)
-                {
-                    Log.LogEntries.RemoveAt(0);
-                }
-                // FileMode.Create truncates the old file, so the serialized list replaces its
-                // content entirely.
-                using (FileStream fs = new FileStream(CurrentLogFilename, FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(fs, Log);
+                    Log.LogEntries.Add(new LogEntry(DateTime.Now, Message, Type));
+                    // A loaded file gains only one entry per call, so a file that held 1000 stays
+                    // at 1000: 1000 plus 1 new gives 1001, then entry 0 is removed. The warning
+                    // above only ever goes into a fresh, empty list.
+                    if (Log.LogEntries.Count > 1000)
+                    {
+                        Log.LogEntries.RemoveAt(0);
+                    }
+                    SaveLogs(serializer, Log);
                 }
             }
             catch (Exception ex)
@@ -79,6 +81,47 @@
                     Directory.CreateDirectory(LogFolder);
                 return Path.Combine(LogFolder, "LogAutoUpdate.xml");
             }
+        }
+
+        private static Logs LoadLogs(XmlSerializer serializer, out string SetAsideFilename)
+        {
+            SetAsideFilename = null;
+            string LogFilename = CurrentLogFilename;
+            if (!File.Exists(LogFilename))
+                return new Logs();
+            try
+            {
+                using (FileStream fs = new FileStream(LogFilename, FileMode.Open, FileAccess.Read))
+                {
+                    return (Logs)serializer.Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports empty or malformed XML this way. The file is kept under a
+                // stamped name for inspection and a fresh log is started instead. Errors opening
+                // the file are not caught here, so a locked but healthy log is never set aside.
+                SetAsideFilename = Path.Combine(Path.GetDirectoryName(LogFilename),
+                    string.Format("LogAutoUpdate.corrupt.{0:yyyyMMddHHmmssfff}.xml", DateTime.Now));
+                File.Move(LogFilename, SetAsideFilename);
+                return new Logs();
+            }
+        }
+
+        private static void SaveLogs(XmlSerializer serializer, Logs Log)
+        {
+            string LogFilename = CurrentLogFilename;
+            string TempFilename = LogFilename + ".tmp";
+            // The list is written to a side file first; the log itself is only touched once the
+            // whole document is on disk, so a failure part way leaves the old log readable.
+            using (FileStream fs = new FileStream(TempFilename, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(fs, Log);
+            }
+            if (File.Exists(LogFilename))
+                File.Replace(TempFilename, LogFilename, null);
+            else
+                File.Move(TempFilename, LogFilename);
         }
 
 
